Each crashing app is judged on its own today. If one plug-in, driver or security tool brings down several apps, nothing in the crash result says so, and an app that crashed in it less often than in another module doesn't mention it at all. People then update the apps one by one when a single component may be the common cause.

The result should report outside modules that two or more apps crashed or froze in, with the apps, the number of events, a plain explanation and advice. The assistant prompt should mention them too. Existing entries and the summary stay as they are.

The grouping loop in GroupAll works strictly inside one app. It takes the records of a single key, picks the most common reason and the most common named module, and decides whether that module can be blamed. Nothing after the loop compares the blamed modules of different groups. The Result that leaves the method carries only Groups, Summary and SystemWide.

SystemWide is the only signal that looks across apps, and it counts rather than explains. It needs at least 4 groups and at least 10 events that are not hangs. The prompt then adds the sentence that many different apps are crashing. Two apps failing in the same add-on never reach it, and even when it is true it doesn't name a culprit.

There is a second loss inside the loop. MostCommon returns a single value per app, so any other outside module in that app's records is forgotten once the group is built. Comparing the Blamed fields of finished groups is the obvious cheap approach, but it inherits that loss. A tool that is the top module in one app and the runner-up in another still looks like a problem of one app.

So I want to collect evidence from the records themselves while the loop still has them. For every record that could be blamed on an outside module, I keep the app key, the display name, the module and the time. After the loop those hits are grouped by module, and a module survives only when at least two distinct app keys appear under it. Two is the smallest number for which the word shared means anything.

The rules for what may be blamed have to be the same in both places, otherwise the shared list could accuse a module that the app entry deliberately spares. Today they sit in one long conditional: no blame for Abort or OutOfMemory, none without a module, none for system modules, none when the module matches the app after Base. I move that into IsBlamable, with IsNamed holding the test for an empty or "unknown" module. The value of Blamed stays what it is, because the new condition is the exact negation of the old one.

The difference is what the rules are applied to. For Blamed they still see the group's overall reason and its most common module. For the hits they see each record's own reason and module. An app that mostly aborts but twice touched foreign memory inside a hook therefore keeps a null Blamed and still contributes two hits. I think that is right: those two events are real evidence about the hook, even though they don't explain most of that app's crashes.

Take Notes with two Memory records in hook.dll, and Mail with two Memory records in mailcore.dll and one in HOOK.DLL, assuming neither module counts as a system one. Under the present lines Notes has Blamed hook.dll and Mail has Blamed mailcore.dll. The prompt says "- Mail: 3 times, reason memory, inside mailcore.dll", and Mail's link to the hook appears nowhere.

With the new lines both groups come out the same, and Shared holds one entry with Apps Notes and Mail and a Count of 3. If the newest of those hits belongs to Notes, the module is spelled hook.dll and the explanation begins "Notes and Mail crashed or stopped responding inside hook.dll, 3 times in total." The mailcore.dll hits belong to one app key only, so they produce no entry.

That example also shows why the module comparison ignores case. The spelling comes from whatever each record holds, and hook.dll and HOOK.DLL are plainly the same file on Windows. I don't go further and compare with extensions stripped, because a .dll and an .exe with the same stem can be different components. For display I take the spelling of the newest hit, in line with how the group takes its name from its newest record.

Count deserves care, because adding up the Count of each group would overstate things: it would give 5 in the example, including two crashes in mailcore.dll. Counting hits gives only the events inside the shared module. Since two apps are required and each has at least one hit, the number is never below 2, so the explanation can always say "times" without a singular form.

Order should be fixed, as it is for groups. Inside an entry the app with the most hits comes first, with the lowercased name breaking ties. Entries are ordered by number of apps, then by count, then by module name. The explanation lists up to three app names and folds the rest into a phrase such as "2 more", so five affected apps still read as one sentence.

For compatibility I leave the positional parameters of Result alone and add Shared as an init property that defaults to an empty list. Anything that builds a Result with the three existing arguments still compiles and gets no shared modules. The crashes view model passes its records and the current time to GroupAll and hands the result to AssistantPrompt, and neither signature moves. It can show the new entries whenever its page is ready for them.

The prompt does change, and only when something is shared. After the per-app lines it gets up to three explanations, placed before the system-wide sentence so the specific lead comes ahead of the general one. This also helps with the limit of 8 listed groups, since an app outside those 8 can still be named as part of a shared cause. I leave Summary untouched: it is a short headline that says how often things crashed, and a cause would make it longer for everyone who displays it.

Tests should pin the Notes and Mail case, including the Count of 3 and the unchanged Blamed values. Further cases are one app crashing repeatedly in one outside module, which must give an empty Shared, and two apps whose only common module is a system one, or whose records there are all Abort, which must give the same. One more should have four or more apps, to check the shortened name list. A prompt built from a result without shared modules should stay identical to today's text.

@@ -3,8 +3,9 @@
  * assistant prompt from those entries. GroupAll keeps only records from the last WindowDays days
  * and groups them by key, ignoring case. For each group it picks the most common reason and the
  * most common outside module to blame. The resulting Group records compute their own explanation,
- * advice and signature from those fields. AssistantPrompt only reads a finished Result, so
- * GroupAll must run first.
+ * advice and signature from those fields. GroupAll also looks across all apps for outside
+ * modules that more than one of them crashed in. AssistantPrompt only reads a finished Result,
+ * so GroupAll must run first.
  */
 namespace Dalrovan.Core.Crashes;
 
@@ -100,7 +101,29 @@
     /// <summary>
     /// SystemWide is set only by GroupAll's threshold. Groups arrive already sorted for display.
     /// </summary>
-    public sealed record Result(IReadOnlyList<Group> Groups, string Summary, bool SystemWide);
+    public sealed record Result(IReadOnlyList<Group> Groups, string Summary, bool SystemWide)
+    {
+        /// <summary>Outside modules that more than one app crashed or froze in, the one touching
+        /// the most apps first. Empty when there are none.</summary>
+        public IReadOnlyList<SharedModule> Shared { get; init; } = Array.Empty<SharedModule>();
+    }
+
+    /// <summary>
+    /// One outside module that several apps have in common. Count covers only the events inside
+    /// Module, not every crash of those apps. Apps starts with the one it hit most often.
+    /// </summary>
+    public sealed record SharedModule(string Module, IReadOnlyList<string> Apps, int Count)
+    {
+        /// <summary>A plain-words explanation of what the apps have in common.</summary>
+        public string Explanation =>
+            $"{NameList(Apps)} crashed or stopped responding inside {Module}, {Count} times in total. " +
+            "It isn't part of any of them, so it may be what they have in common.";
+
+        /// <summary>What to do about the module before touching the apps.</summary>
+        public string Advice =>
+            $"Update or remove {Module} before changing the apps themselves. " +
+            "If it came with another app or a driver, update that.";
+    }
 
     // ---- wire -------------------------------------------------------------
 
@@ -187,6 +210,53 @@
         return values.Last(v => counts[v] == top);
     }
 
+    // ---- blame -------------------------------------------------------------
+
+    /// How many different apps must crash in a module before it counts as shared.
+    const int SharedAppMinimum = 2;
+
+    /// <summary>One event that happened inside a module from outside the app.</summary>
+    sealed record OutsideHit(string Key, string App, string Module, DateTime AtUtc);
+
+    static bool IsNamed(string module) =>
+        module.Length > 0 && !module.Equals("unknown", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// No module is blamed for Abort or OutOfMemory, when there is no usable module, for system
+    /// modules, or when the module is the app itself after stripping extensions: "Foo.dll" inside
+    /// app "foo.exe" both become "foo".
+    /// </summary>
+    static bool IsBlamable(Reason reason, string module, string app) =>
+        reason is not (Reason.Abort or Reason.OutOfMemory)
+        && IsNamed(module) && !IsSystemModule(module) && Base(module) != Base(app);
+
+    static List<SharedModule> FindShared(List<OutsideHit> hits) =>
+        // Module names are compared without regard to case, and the newest spelling is shown.
+        hits.GroupBy(h => h.Module, StringComparer.OrdinalIgnoreCase)
+            .Where(m => m.Select(h => h.Key).Distinct().Count() >= SharedAppMinimum)
+            .Select(m => new SharedModule(
+                m.OrderBy(h => h.AtUtc).Last().Module,
+                m.GroupBy(h => h.Key)
+                 .OrderByDescending(a => a.Count())
+                 .ThenBy(a => a.First().App.ToLowerInvariant(), StringComparer.Ordinal)
+                 .Select(a => a.First().App)
+                 .ToList(),
+                m.Count()))
+            .OrderByDescending(s => s.Apps.Count)
+            .ThenByDescending(s => s.Count)
+            .ThenBy(s => s.Module.ToLowerInvariant(), StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>"A and B", "A, B and C", or "A, B, C and 2 more" for longer lists.</summary>
+    static string NameList(IReadOnlyList<string> names)
+    {
+        var parts = names.Take(3).ToList();
+        if (names.Count > 3) parts.Add($"{names.Count - 3} more");
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
     // ---- grouping ----------------------------------------------------------
 
     public static Result GroupAll(IEnumerable<Record> records, DateTime nowUtc)
@@ -195,6 +265,7 @@
         // dropped and one stamped at nowUtc is kept.
         var from = nowUtc.AddDays(-WindowDays);
         var groups = new List<Group>();
+        var hits = new List<OutsideHit>();
 
         foreach (var g in records.Where(r => r.AtUtc > from && r.AtUtc <= nowUtc)
                                  .GroupBy(r => r.Key.ToLowerInvariant()))
@@ -208,13 +279,14 @@
             // name.
             var reason = Enum.Parse<Reason>(MostCommon(list.Select(r => ReasonFor(r.Kind, r.Code).ToString()).ToList())!);
 
-            var mod = MostCommon(list.Select(r => r.Module).Where(m => m.Length > 0 && !m.Equals("unknown", StringComparison.OrdinalIgnoreCase)).ToList());
-            // No module is blamed for Abort or OutOfMemory, when there is no usable module, for
-            // system modules, or when the module is the app itself after stripping extensions:
-            // "Foo.dll" inside app "foo.exe" both become "foo".
-            string? blamed = (reason is Reason.Abort or Reason.OutOfMemory) || mod is null || IsSystemModule(mod) || Base(mod) == Base(last.Name)
-                ? null
-                : mod;
+            var mod = MostCommon(list.Select(r => r.Module).Where(IsNamed).ToList());
+            string? blamed = mod is not null && IsBlamable(reason, mod, last.Name) ? mod : null;
+
+            // Judged record by record, so a module that isn't this app's most common one still
+            // counts towards the modules it shares with other apps.
+            foreach (var r in list)
+                if (IsBlamable(ReasonFor(r.Kind, r.Code), r.Module, last.Name))
+                    hits.Add(new OutsideHit(g.Key, last.Name, r.Module, r.AtUtc));
 
             // Versions keep the order they first appear in time, with blanks and duplicates
             // removed.
@@ -250,7 +322,10 @@
         // Widespread means at least 4 apps and at least 10 non-hang events. For instance, 4 apps
         // with 12 events of which 3 are hangs gives 9, which is not enough.
         return new Result(groups, summary,
-            SystemWide: groups.Count >= 4 && total - hangs >= 10);
+            SystemWide: groups.Count >= 4 && total - hangs >= 10)
+        {
+            Shared = FindShared(hits),
+        };
     }
 
     public static string AssistantPrompt(Result r)
@@ -267,6 +342,10 @@
             var vers = g.Versions.Count == 0 ? "" : $", versions {string.Join(", ", g.Versions)}";
             lines.Add($"- {g.Name}: {g.Count} {(g.Count == 1 ? "time" : "times")}, reason {Wire(g.Reason)}{blame}{vers}");
         }
+        // The three widest shared modules are enough of a lead, and they may name apps that didn't
+        // make the list above.
+        foreach (var s in r.Shared.Take(3))
+            lines.Add(s.Explanation);
         if (r.SystemWide)
             lines.Add("Many different apps are crashing.");
         // Lines are joined with bare newlines. The summary is given a trailing period in the first
